Encrypt and Decrypt each carry their own copy of the same AES run: cipher set-up, disposal, the final-block call and the rule that a cryptographic error becomes null. The two differ only in direction, so any change to how a cipher run is made or fails has to be made twice and can drift apart. That run should exist once for both directions. Results, null returns and the MAC handling must stay as they are for callers. The summary of Encrypt should also state all cases in which it returns null, and what then happens to the MAC.

Encrypt and Decrypt hold the same block in two slightly different shapes. Each opens a try, gets an Aes from _CreateAes, creates an ICryptoTransform, calls TransformFinalBlock from offset 0 over len bytes, disposes both objects through stacked using statements and turns a CryptographicException into null. The only real difference is CreateEncryptor against CreateDecryptor. In Encrypt the block is further tangled with the MAC: the ciphertext is declared before the using statements, filled inside them, and the MAC is computed afterwards but still within the try.

The cost is that the failure rule lives in two places. Whoever adjusts the way a cipher run is disposed of, or which errors become null, has to find both copies and keep them equal. It also hides what each method is about. Encrypt is really "get the key, run the cipher, authenticate the result", and Decrypt is "check the MAC, then run the cipher", yet most of their lines are plumbing.

I put the run into one private method, _Transform, which takes the key, the data, the length and a direction flag, and returns either the output or null. It sits directly in front of _CreateAes, which it calls and which stays as it is. I considered folding _CreateAes into it as well, but the mode and the rest of the cipher settings read well on their own, and mixing them with the error handling would only make a longer method. Passing a ready ICryptoTransform from the callers is the other obvious route, but then each caller would still own the Aes object, its disposal and part of the catch, which is most of the duplication. A bool is enough for a private method with two callers.

In Encrypt the MAC is now computed only if _Transform returns something. That keeps the present order of effects: today an error in the cipher jumps over the assignment to m_mac, so the previous value stays, and the null check does the same explicitly. The container code takes the result of Encrypt and reads GetMAC for its header verifier, so both the returned bytes and the stored MAC matter and neither may shift.

One detail does move. _ComputeMAC is called inside the try today and will be called after _Transform has returned, so a CryptographicException from the MAC itself would no longer become null. I accept that, because it runs over bytes the cipher has just produced, with the key and IV already checked, and I see no input that would make it fail there. Other exceptions, such as the one for a null data array, are not caught now and will not be caught afterwards.

In Decrypt the call to DerivePassword(true) also leaves the try, since it becomes an argument of _Transform. VerifyMAC has succeeded by that point and has probably already obtained the key by the same call, so I expect only the key in use to be handed back. That is worth confirming when reading VerifyMAC, but it does not influence the shape of the change.

Two inputs show that the results hold. With a key and an IV present, Encrypt over 20 bytes yields 32 bytes of ciphertext under the present lines, because PKCS#7 fills the second block, and m_mac is set over those 32 bytes; the new lines give the same. For Decrypt, take 20 bytes whose MAC matches: that is no whole number of blocks, so TransformFinalBlock throws a CryptographicException and the method returns null. Afterwards the same exception is caught in _Transform, and Decrypt passes the null on.

The summary of Encrypt says only "Null without a key", while the method also returns null without an IV and when the cipher throws. As the failure rule now has one home, I spell these cases out there, including that the MAC is left alone. A test should pin a round trip for lengths such as 0, 16 and 20, null from Decrypt for the 20-byte case above, and an unchanged GetMAC after an Encrypt without a key.

@@ -217,28 +217,18 @@
         }
 
         /// <summary>
-        /// AES-256-CBC with PKCS#7 padding of the first len bytes; sets the MAC. Null without a key.
+        /// AES-256-CBC with PKCS#7 padding of the first len bytes; sets the MAC. Returns null and
+        /// leaves the MAC as it was without a key or IV, or when the cipher reports an error.
         /// </summary>
         public byte[] Encrypt(byte[] data, int len)
         {
             byte[] key = DerivePassword(true);
             if (key == null || m_iv == null)
                 return null;
-            try
-            {
-                byte[] crypt;
-                using (Aes aes = _CreateAes(key))
-                using (ICryptoTransform t = aes.CreateEncryptor())
-                {
-                    crypt = t.TransformFinalBlock(data, 0, len);
-                }
+            byte[] crypt = _Transform(key, data, len, true);
+            if (crypt != null)
                 m_mac = _ComputeMAC(key, crypt, crypt.Length);
-                return crypt;
-            }
-            catch (CryptographicException)
-            {
-                return null;
-            }
+            return crypt;
         }
 
         /// <summary>
@@ -249,18 +239,7 @@
         {
             if (!VerifyMAC(crypt, len))
                 return null;
-            try
-            {
-                using (Aes aes = _CreateAes(DerivePassword(true)))
-                using (ICryptoTransform t = aes.CreateDecryptor())
-                {
-                    return t.TransformFinalBlock(crypt, 0, len);
-                }
-            }
-            catch (CryptographicException)
-            {
-                return null;
-            }
+            return _Transform(DerivePassword(true), crypt, len, false);
         }
 
         /// <summary>
@@ -339,6 +318,23 @@
             }
         }
 
+        // One cipher run over the first len bytes of data; null when the cipher reports an error.
+        private byte[] _Transform(byte[] key, byte[] data, int len, bool encrypt)
+        {
+            try
+            {
+                using (Aes aes = _CreateAes(key))
+                using (ICryptoTransform t = encrypt ? aes.CreateEncryptor() : aes.CreateDecryptor())
+                {
+                    return t.TransformFinalBlock(data, 0, len);
+                }
+            }
+            catch (CryptographicException)
+            {
+                return null;
+            }
+        }
+
         private Aes _CreateAes(byte[] key)
         {
             Aes aes = Aes.Create();
